When some of these format tests fail, the report says too little or adds noise. A failed check in a Surpac reading test leaves the file open, so on Windows deleting the temp directory can fail as well. The colour, sweep and variogram tests each bundle separate cases, so the first failure hides the rest, and the two bare true/false checks on reading `pit.str` and on the numeric column say only that false came back. Each of these failures should name its own case, show the data behind it and leave cleanup working. No check may become weaker.

These tests check the right things, but several of them report a failure badly. There are three causes: a reader that is closed only on the success path, independent cases that share one test method, and boolean assertions without a message. All three matter only when something breaks, which is exactly when a test has to be informative. I want to fix them together, because they serve one purpose, and leave the checks as strict as they are.

The cleanup problem is the most concrete. The test that reads `pit.str` opens a `SurpacFile`, asserts on it twice, and calls `r.Close()` as the last statement. If `r.Geometry.Length()` gives 13 instead of 12.5, the assertion throws and `Close` never runs. `Dispose` then calls `Directory.Delete(dir, true)` on a directory that holds a file which is probably still open. On Windows that normally throws an `IOException`, so a plain length mismatch arrives together with an unrelated teardown error.

The `roads.str` test has a milder form of the same weakness. Its assertion on `parts` already comes after `r.Close()`, so a wrong count does no harm. However, if `Read` or `NumGeometries` throws inside the loop, the `Close` call is skipped in the same way. It makes sense to give both tests one way of reading, so that neither has to remember the cleanup.

I could make `Dispose` swallow the `IOException`, but I reject that. A delete that fails because some class kept a file open is a useful signal, and catching it there would weaken every test that writes into the directory. The reader should be closed where it is opened. A small helper, `ReadSurpac`, opens the file, hands the reader to a callback and calls `Close` in a `finally` block, while `Dispose` stays strict.

A `using` statement around the reader is the other obvious choice. It would probably work, but it relies on what disposing does for a file opened for reading, whereas today these tests call `Close` explicitly. Keeping that same call means the success path runs the same sequence of `Open`, `Read` and `Close` as now. I leave `Open` outside the `try` block, so that a failed `Open` is not followed by a `Close` on a reader that never opened, which could throw an error of its own.

With 13 as the length again, the callback throws the assertion failure, the `finally` block closes the reader, and the directory can be deleted. The report then holds only the expected 12.5 and the actual 13. With the correct length of 12.5, nothing changes in the outcome: the reader is closed after the two checks, as it is today.

The `Assert.True(r.Read())` check on `pit.str` has a second gap. If nothing can be read, the report says that true was expected and false was found. This test is about a file written under a culture with a decimal comma, so the first thing I would want to see is whether the file contains commas. The message should therefore carry the text of the file. I read that text before opening the `SurpacFile`, because xUnit needs the message argument even when the check passes, and reading the file while the reader has it open could cause a sharing error.

The numeric column check has the same kind of gap. `y.Columns.Single().IsNumeric` throws an `InvalidOperationException` from LINQ if the column is lost or doubled, and a bare false if only the flag is lost. `Assert.Single(y.Columns)` still demands exactly one column but fails as an assertion on the collection. The message for the flag can then append the XML held in `sb`, which shows whether the writer dropped the attribute or the reader ignored it. A column that keeps its flag passes under both forms.

The colour test checks two spellings of one colour in one method. If the unsigned spelling "4278190335" breaks, the signed spelling "-16776961" is never tried, so I cannot tell whether one parsing path is wrong or both are. A theory with two data rows runs each spelling separately and puts the spelling into the name of the failing case. The method needs a `written` parameter for that, which is safe because the test runner is what calls it.

The colour values are also hard to read. The expected colour is `unchecked((int)0xFF0000FF)`, which xUnit prints as -16776961. If the alpha byte were lost, the report would compare -16776961 with 255. Comparing the `X8` text of `ToArgb()` gives "FF0000FF" against "000000FF", and the missing alpha is obvious. The check is equally strict, because eight hexadecimal digits represent every 32-bit value exactly once. For a correct read, both spellings give "FF0000FF" and pass.

The sweep test drives two different classes, `BrireLix.Spatial.Sweep` and `BrireLix.Spatial.SqlServer.Sweep`, with identical edges and identical expectations. The first assertion hides the second: if `s` gives only 0 instead of 0 and 4/3, the result of `t` stays unknown. With one test per class, the test name says which class is wrong, and a regression in both shows up as two failures. The edges, the expected lower ends and the `RoundedEquality` comparer stay the same for both. I accept the short repetition, because a shared helper would need a common type for the two classes, and I should not assume that one exists.

The variogram test mixes three unrelated statements: the lags survive the trip through text, the null spec is null, and the binary form is as long as what `Write` produces. A spec that comes back with 7 and 0 instead of 7 and 30 stops the method before the null and binary checks run. I split it into three tests. The lag comparison keeps both values in one array, so its failure still shows 7 and 30 side by side. The null check gets a message, since a bare false would say nothing about which property disappointed.

The old name `VariogramSpecRoundTripsAndNullIsNull` no longer describes any of the three parts, so it gives way to three narrower names. That is visible to anyone who filters tests by that name, as are the two rows of the colour theory and the additional sweep test. `SweepSplitsWhereAnEdgeAddedFirstInItsBandCrossesAnother` keeps its name for the first class. The number of reported tests rises, although the inputs and expected values stay as they are.

To verify the result, I would first run the whole class and expect every test that passes today to pass, including each split part. Then I would temporarily break expectations. Expecting 13 for the `pit.str` length should give one failure with no teardown error on Windows. Expecting a wrong height in one sweep test should leave the other one passing. I add no checks on how the library reacts to malformed files, because the errors it should raise there first have to be established.

@@ -20,6 +20,15 @@
 
         string F(string name) { return Path.Combine(dir, name); }
 
+        // Opens a Surpac file, hands it to the check and closes it even when the check fails, so that Dispose can delete it.
+        void ReadSurpac(string name, SurpacFile.DataTypeEnum type, Action<SurpacFile> check)
+        {
+            var r = new SurpacFile();
+            r.Open(F(name), type);
+            try { check(r); }
+            finally { r.Close(); }
+        }
+
         // Two roads written as multi-strings, a single line and a two-part one, read back as two roads of 1 and 2 parts.
         [Fact]
         public void SurpacMultiStringsReadBackFeatureByFeature()
@@ -32,12 +41,12 @@
                 w.Geometry = Geometry.Parse("MULTILINESTRING Z((0 5 1,10 5 1),(0 8 1,10 8 1))");
                 w.Write();
             }
-            var r = new SurpacFile();
-            r.Open(F("roads.str"), SurpacFile.DataTypeEnum.MultiStrings);
             var parts = new System.Collections.Generic.List<int>();
-            while (r.Read())
-                parts.Add(r.Geometry.NumGeometries());
-            r.Close();
+            ReadSurpac("roads.str", SurpacFile.DataTypeEnum.MultiStrings, r =>
+            {
+                while (r.Read())
+                    parts.Add(r.Geometry.NumGeometries());
+            });
             Assert.Equal(new[] { 1, 2 }, parts);
         }
 
@@ -57,11 +66,13 @@
                 }
             }
             finally { Thread.CurrentThread.CurrentCulture = was; }
-            var r = new SurpacFile();
-            r.Open(F("pit.str"), SurpacFile.DataTypeEnum.Strings);
-            Assert.True(r.Read());
-            Assert.Equal(12.5, r.Geometry.Length(), 6);
-            r.Close();
+            string written = File.ReadAllText(F("pit.str"));
+            ReadSurpac("pit.str", SurpacFile.DataTypeEnum.Strings, r =>
+            {
+                Assert.True(r.Read(), "pit.str, written under a comma culture, gave no string to read. It holds:" +
+                    Environment.NewLine + written);
+                Assert.Equal(12.5, r.Geometry.Length(), 6);
+            });
         }
 
         static TinZ TwoFacets()
@@ -151,11 +162,13 @@
         }
 
         // A packed opaque colour reads as itself, whether written signed or unsigned.
-        [Fact]
-        public void PackedOpaqueColoursRead()
-        {
-            Assert.Equal(unchecked((int)0xFF0000FF), XmlHelper.SVUColorFromString("4278190335").ToArgb());
-            Assert.Equal(unchecked((int)0xFF0000FF), XmlHelper.SVUColorFromString("-16776961").ToArgb());
+        [Theory]
+        [InlineData("4278190335")]
+        [InlineData("-16776961")]
+        public void PackedOpaqueColoursRead(string written)
+        {
+            // Compared as hex, so that a failure shows which of alpha, red, green and blue is wrong.
+            Assert.Equal("FF0000FF", XmlHelper.SVUColorFromString(written).ToArgb().ToString("X8"));
         }
 
         // A numeric column stays numeric when the extractor is saved and read back.
@@ -171,7 +184,8 @@
             doc.LoadXml(sb.ToString());
             var y = new XmlDataExtractor();
             y.ReadXml(doc.DocumentElement);
-            Assert.True(y.Columns.Single().IsNumeric);
+            var column = Assert.Single(y.Columns);
+            Assert.True(column.IsNumeric, "The column is no longer numeric when read back from:" + Environment.NewLine + sb);
         }
 
         // An edge from (1,0) to (4,4) enters the band left of x = 2 and leaves right of it: the band splits at y = 4/3.
@@ -179,15 +193,20 @@
         public void SweepSplitsWhereAnEdgeAddedFirstInItsBandCrossesAnother()
         {
             var s = new BrireLix.Spatial.Sweep();
+            foreach (var x in new[] { 2.0, 10.0 })
+                s.Add(x, 0, x, 4);
+            s.Add(1, 0, 4, 4);
+            Assert.Equal(new[] { 0.0, 4 / 3.0 }, s.Lines.Select(l => l.Lower), new RoundedEquality());
+        }
+
+        // The sweep of the SqlServer namespace splits the same band at the same y = 4/3.
+        [Fact]
+        public void SqlServerSweepSplitsWhereAnEdgeAddedFirstInItsBandCrossesAnother()
+        {
             var t = new BrireLix.Spatial.SqlServer.Sweep();
             foreach (var x in new[] { 2.0, 10.0 })
-            {
-                s.Add(x, 0, x, 4);
                 t.Add(x, 0, x, 4);
-            }
-            s.Add(1, 0, 4, 4);
             t.Add(1, 0, 4, 4);
-            Assert.Equal(new[] { 0.0, 4 / 3.0 }, s.Lines.Select(l => l.Lower), new RoundedEquality());
             Assert.Equal(new[] { 0.0, 4 / 3.0 }, t.Lines.Select(l => l.Lower), new RoundedEquality());
         }
 
@@ -208,14 +227,27 @@
             Assert.Equal("PIT", Assert.Single(lines).Tag);
         }
 
-        // A spec with first and second lags, turned to text and back, keeps them; its binary form is just its data.
-        [Fact]
-        public void VariogramSpecRoundTripsAndNullIsNull()
+        // A spec with first and second lags, turned to text and back, keeps them.
+        [Fact]
+        public void VariogramSpecKeepsItsLagsThroughText()
         {
             var spec = new VariogramSpec { FirstLagInterval = 7, SecondLagInterval = 30 };
             VariogramSpec back = VariogramSpec.Parse(spec.ToString());
             Assert.Equal(new[] { 7.0, 30.0 }, new[] { back.FirstLagInterval, back.SecondLagInterval });
-            Assert.True(VariogramSpec.Null.IsNull);
+        }
+
+        // The null spec says that it is null.
+        [Fact]
+        public void VariogramSpecNullIsNull()
+        {
+            Assert.True(VariogramSpec.Null.IsNull, "VariogramSpec.Null does not report itself as null.");
+        }
+
+        // The binary form of a spec is just its data, as long as what Write puts out.
+        [Fact]
+        public void VariogramSpecBinaryFormIsJustItsData()
+        {
+            var spec = new VariogramSpec { FirstLagInterval = 7, SecondLagInterval = 30 };
             var ms = new MemoryStream();
             spec.Write(new BinaryWriter(ms));
             Assert.Equal(ms.Length, spec.AsBinary().Length);
